A background thread that asks for a value through invokeInsideWinFormsR can wait forever. If the control is disposed, or loses its handle, after the work is posted but before it starts, nothing wakes the caller and that thread is lost.

Such a call should end as it does when the control is already gone on entry: the work runs directly on the calling thread, and its value or exception goes to the caller. The work must never run twice, and a control that is merely recreating its handle must not count as gone. Calls on live controls keep their results and exceptions.

invokeInsideWinFormsR has two paths. When no invoke is required, or the control is disposed or has no handle, it runs rproc directly on the calling thread. Otherwise it wraps rproc in a WaitableResultProc, posts that through a WinFormsQueue and blocks in waitFor until the posted run has happened.

The trouble is in that second path. The control's condition is read once, before posting. After that the caller sits in sem.waitSem(), and the only thing that closes the semaphore is the finally block of the posted run. If that run never comes, the semaphore never closes. The finally protects against an rproc that throws, but not against an rproc that never starts.

Never starting is a realistic outcome. WinFormsQueue probably ends in BeginInvoke on the control, and WinForms discards delegates still pending when a handle is destroyed for good. The discarded entry is completed inside the framework, but our semaphore knows nothing of that. A form closing while a worker asks one of its controls for a value is enough to open the window.

What should the caller get in that case? The method already has an answer for a control that is gone on entry: it runs rproc directly. A caller who arrives a moment earlier and loses the race ought to see the same thing. Returning null is worse, because callers cast the result straight to int or to a CompHandle, so a null would fail at the int cast or travel on as a missing handle. A new exception would force every caller to handle a timing accident that the direct path already hides.

Running the work on the waiting thread brings one danger: the posted run may still turn up later, or be starting at that very moment. So the two sides need a single claim on the work. Whoever claims first runs it; the other must not. I take the claim under a lock with a plain flag rather than using rproc being null as the marker. Today a null rproc produces a NullReferenceException that is captured and rethrown to the caller, and a null marker would turn that into a posted run that quietly does nothing.

The waiting thread also has to find out that the control is gone. The obvious signal is HandleDestroyed or Disposed, but the subscription would happen on the worker thread, and a control's event list is not built for handlers being attached from another thread while the UI thread uses it. A lost handler there would be a worse fault than the one I am curing. Reading IsDisposed and IsHandleCreated from the worker is something this method already does before posting, so I stay with that and repeat the reads during the wait.

ClosableSem is used here only through waitSem and close, and I have no timed wait on it that I know I can rely on. Monitor.Wait with a timeout does what is needed, and the same lock object can then guard both the claim and the finished flag. The posted run sets the flag and pulses in its finally block, so on a live control the caller wakes as soon as the work is done. The interval of 100 milliseconds only bounds how long it takes to notice that a control has gone.

The check comes before each wait, including the first, so a control that vanishes between the entry test and the wait is noticed at once. If the control is gone but the posted run has already claimed the work, the claim fails and the caller keeps waiting for the finished flag. That is right, because the work is executing on the UI thread and its value or error is on the way.

Handle recreation needs care. Changing certain properties makes WinForms destroy and rebuild a handle, and IsHandleCreated is briefly false although the control is alive and its pending work is kept. RecreatingHandle tells the two cases apart. Since the reads come from another thread, a recreation can finish between reading the handle and reading that property, which would look like a real loss. Reading IsHandleCreated once more closes that gap: after a finished recreation it is true again.

Take a live control and an rproc that returns 7. Today the posted run stores 7, closes the semaphore, and the caller gets 7. With the new code the posted run claims the work, stores 7, sets finished and pulses, and the caller again gets 7. If rproc throws an InvalidOperationException instead, it is still passed to Err.info, captured and rethrown by waitFor, as now.

Now let the same rproc be posted and the control be disposed before its queue reaches the work. Today waitSem has nothing to wake it and the call does not return. With the new code the next check, about 100 milliseconds away at most, finds IsDisposed true, the claim succeeds, and rproc runs on the waiting thread and returns 7. Should the queue deliver the wrapper afterwards, its claim fails and it returns without touching rproc.

The visible difference for callers is confined to that lost race. The work then runs off the UI thread, and an exception from it reaches the caller directly without first going through Err.info, exactly as on the existing direct path. Work that touches the dead control may well throw ObjectDisposedException there, which is still better than a thread that never comes back. The comment in invokeInsideWinFormsR has to mention this second way of ending, since it now promises a wait until the posted work finishes and nothing else.

Some things stay outside this. If postProc itself throws because the handle disappears just before posting, that exception propagates as it does now. A handle that is destroyed for good and then created afresh between two checks is not recognised, and neither is a message loop that stops while the control keeps its handle. I accept those, since catching them would need a hook on the UI thread. Whether WinFormsQueue keeps a reference to undelivered work still has to be checked, but it could not cause a second run.

A test should host a control on its own UI thread, block that thread, start a worker in invokeInsideWinFormsR, and dispose the control before the posted work gets its turn. It should pin down that the worker returns the value, that rproc ran exactly once and that it ran on the worker's thread. Further cases should cover disposal while rproc is already running, where the caller must receive the UI thread's value, a forced handle recreation during the wait, where the work must still run on the UI thread, and an rproc that throws on either side.

@@ -8,11 +8,19 @@
 	public class WinFormsHelper
 	{
 		/// <summary>
-		/// Lets a thread off the UI thread wait for a posted ResultProc and get its value.
+		/// Lets a thread off the UI thread wait for a posted ResultProc and get its value. If the
+		/// control goes away before the posted work has started, the waiting thread takes the work
+		/// back and runs it itself.
 		/// </summary>
 		private class WaitableResultProc : Proc
 		{
-			private readonly ClosableSem sem;
+			// How often a waiting thread checks that the control is still there.
+			private const int CONTROL_CHECK_MILLIS = 100;
+
+			// Guards claimed and finished, and is pulsed when the posted work has finished.
+			private readonly object sync = new object();
+
+			private readonly Control ctrl;
 
 			private ResultProc rproc;
 
@@ -20,14 +28,25 @@
 
 			private ExceptionDispatchInfo error;
 
-			public WaitableResultProc(ResultProc rproc)
-			{
+			// Set by whichever thread is going to run rproc.
+			private bool claimed;
+
+			// Set when the posted run is over, with a value or with an error.
+			private bool finished;
+
+			public WaitableResultProc(Control ctrl, ResultProc rproc)
+			{
+				this.ctrl = ctrl;
 				this.rproc = rproc;
-				this.sem = new ClosableSem();
 			}
 
 			public void run()
 			{
+				if (!this.tryClaim())
+				{
+					// The waiting thread has taken the work back, so it must not run again here.
+					return;
+				}
 				try
 				{
 					// If rproc throws, the error is logged and kept, and waitFor rethrows it to
@@ -42,14 +61,73 @@
 				}
 				finally
 				{
-					// In finally so the semaphore is closed even when rproc throws.
-					this.sem.close();
+					// In finally so the waiting thread is released even when rproc throws.
+					lock (this.sync)
+					{
+						this.finished = true;
+						System.Threading.Monitor.PulseAll(this.sync);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns true for the one thread that may run rproc, false for any later one.
+			/// </summary>
+			private bool tryClaim()
+			{
+				lock (this.sync)
+				{
+					if (this.claimed)
+					{
+						return false;
+					}
+					this.claimed = true;
+					return true;
+				}
+			}
+
+			private bool isControlGone()
+			{
+				if (this.ctrl.IsDisposed)
+				{
+					return true;
+				}
+				// While a handle is being recreated, the posted work is kept and still runs.
+				if (this.ctrl.IsHandleCreated || this.ctrl.RecreatingHandle)
+				{
+					return false;
+				}
+				// The recreation may have ended between the two reads above, so look again.
+				return !this.ctrl.IsHandleCreated;
+			}
+
+			/// <summary>
+			/// Returns true when the posted run is over, false when the control went away first and
+			/// the calling thread has claimed the work.
+			/// </summary>
+			private bool waitUntilFinished()
+			{
+				lock (this.sync)
+				{
+					while (!this.finished)
+					{
+						if (this.isControlGone() && this.tryClaim())
+						{
+							return false;
+						}
+						System.Threading.Monitor.Wait(this.sync, CONTROL_CHECK_MILLIS);
+					}
+					return true;
 				}
 			}
 
 			public object waitFor()
 			{
-				this.sem.waitSem();
+				if (!this.waitUntilFinished())
+				{
+					// Same as a call made when the control is already gone.
+					return this.rproc.run();
+				}
 				if (this.error != null)
 				{
 					this.error.Throw();
@@ -102,14 +180,15 @@
 			object result;
 			// On the control's own thread, or when the control is disposed or has no handle
 			// (WinForms' rule; Mono keeps InvokeRequired true there), it runs directly. Otherwise
-			// it posts and blocks the caller until the posted work finishes.
+			// it posts and blocks the caller until the posted work finishes. If the control goes
+			// away before that work has started, the caller stops waiting and runs it directly.
 			if (!ctrl.InvokeRequired || ctrl.IsDisposed || !ctrl.IsHandleCreated)
 			{
 				result = rproc.run();
 			}
 			else
 			{
-				genrap.ui.compLib.dotnet.helpers.WinFormsHelper.WaitableResultProc waitableResultProc = new genrap.ui.compLib.dotnet.helpers.WinFormsHelper.WaitableResultProc(rproc);
+				genrap.ui.compLib.dotnet.helpers.WinFormsHelper.WaitableResultProc waitableResultProc = new genrap.ui.compLib.dotnet.helpers.WinFormsHelper.WaitableResultProc(ctrl, rproc);
 				new WinFormsQueue(ctrl).postProc(waitableResultProc);
 				result = waitableResultProc.waitFor();
 			}
